The collection binding only rebuilds its elements when the view-model property itself reports a change. If the property holds an observable collection and items are added, removed or replaced in place, the list on screen goes stale until the whole property is reassigned. The collection should be followed directly. Several changes made in one frame should cost one rebuild, not one per change. It should be possible to switch this off per binding in the inspector. The finished event should fire after such a rebuild too. The collection should also be read only once per rebuild.

Today OnViewModelChanged is the only way the elements get rebuilt. It reads the property through ViewModelPropertyInfo and checks that the value is an IEnumerable. It then clears the active pool elements, takes one pooled element per item, sorts them by sibling index and calls Set on each one. Nothing watches the collection object after that. A view model that keeps an ObservableCollection and calls Add on it raises CollectionChanged, but nobody handles that event. No property change is raised either, because the property still points at the same instance. The screen keeps showing the old items. That is a real gap for a binding whose whole job is mirroring a collection, since in-place mutation is the normal way such collections are used.

The obvious fix is to subscribe to INotifyCollectionChanged on whatever value OnViewModelChanged finds, and to drop that subscription when the value changes or goes away. I keep one private field holding the observed collection and a small method that moves the subscription from the old collection to the new one. It does nothing when both are the same instance, and it treats null as "observe nothing". It is called on the enumerable path with `collection as INotifyCollectionChanged`, so plain lists and arrays pass null and simply end any earlier subscription. The null or non-enumerable branch also calls it with null, and so does OnDisabled.

The handler could call OnViewModelChanged directly, but I do not want that. First, a loop of ten Add calls would run ten full rebuilds, each of which clears and refills the pool. Second, CollectionRecalculationInProgress exists because a change can arrive during a rebuild, for example when an element's Set method touches the collection. With a direct call, that change would hit the guard, log the warning and be thrown away, and the view would end up one change behind. So the handler only sets a pending flag, and a LateUpdate runs OnViewModelChanged once when the flag is set. Any number of changes in one frame turn into one rebuild at the end of the frame. A change raised during a rebuild sets the flag again, because OnViewModelChanged clears the flag at its start, after the guard. That change is then picked up in the next LateUpdate instead of being lost. As far as I can tell the base class does not define LateUpdate itself, because this class already owns Awake as a plain private method. That still has to be checked.

Deferral also gives the right behaviour on a disabled object: LateUpdate does not run, so nothing is rebuilt in the background. OnDisabled already clears every element with ClearActive(true). Because of that, the base class probably runs OnViewModelChanged again when the binding is enabled, otherwise the view would stay empty after re-enabling. So OnDisabled can unsubscribe and reset the pending flag, and enabling subscribes again on the next pass through OnViewModelChanged. Unity runs OnDisable before destruction, so this also keeps a long-lived collection from holding a reference to a destroyed component.

The second concern is the double enumeration that the current comment admits. The first foreach only counts, and the second foreach reads values and indexes into newElements. That is already fragile for lazy sequences, and following collection changes makes it worse. If Set on an element mutates an ObservableCollection during the second foreach, the enumerator throws "Collection was modified". The catch block logs that, and the remaining elements stay inactive. I take one snapshot with `collection.Cast<object>().ToList()` inside the existing try. The pool pass then loops over items.Count, and the value pass runs foreach over the snapshot. A mutation during Set no longer breaks the loop. It only schedules the next rebuild. Cast and ToList come from System.Linq, which the file already imports. The comment above the count loop has to be rewritten, because the "must yield the same items both times" rule no longer holds.

A worked example with an ObservableCollection that starts at three items and gets two Add calls in one frame. Under the present lines the view keeps three active elements and the finished event does not fire. With the new lines the two Add calls set the flag twice, and LateUpdate runs OnViewModelChanged once. That pass reads the same instance, so the subscription is left alone, and the snapshot holds five items. Five pooled elements are taken, sorted and set. DeactivateAllInPool runs and, if InvokeEventBindingCollectionFinished is set, EventBindingCollectionFinished fires once. A caller listening to that event will notice it now fires after in-place changes as well. The task asks for that.

A second example, with a generator method that yields a random number of items on each pass. Today the first pass might yield two items and the second four. The second foreach would then index newElements at position 2, throw ArgumentOutOfRangeException, log it, and leave two elements set. With the snapshot the generator runs once, so the element count and the values always agree.

For switching this off I add a serialized bool ObserveCollectionChanges that defaults to true. The subscribe method checks it and treats the collection as null when it is off. Flipping it in the inspector takes effect on the next OnViewModelChanged, which then unsubscribes. Defaulting to true means existing bindings start following their collections. That is the point of the task, and bindings on plain lists see no difference. I also considered doing incremental updates from NotifyCollectionChangedEventArgs, taking or returning single pooled elements for Add and Remove. The current code always rebuilds everything, and keeps item-to-element order only by sorting on sibling index. Doing Move and Replace correctly against a pool I know little about would be a much bigger and riskier change. A coalesced full rebuild keeps the existing ordering logic the single source of truth.

Edge cases. If the property changes from collection A to collection B, the next OnViewModelChanged moves the subscription from A to B. A late event from A cannot arrive after that, because the handler has already been removed. Reassigning the same instance keeps a single subscription, thanks to the reference check, so events are not doubled. A null value unsubscribes before clearing. An exception while setting elements keeps the subscription, so a later change can still repair the view. That matches the existing comment that the guard flag is reset even after a caught exception. If CollectionChanged is raised from another thread, the handler only writes a bool, and the rebuild still happens on the main thread in LateUpdate.

Callers stay compatible. InstantiatedRectTransforms is untouched, and the example program that reads the text of instantiated elements still gets them in the same hierarchy order. CheckPropertyCondition is unchanged, so the same properties stay bindable. The only new public-facing surface is the inspector toggle.

The header comment describes the binding's behaviour, so it gains a sentence about observing INotifyCollectionChanged and the single rebuild in the next LateUpdate. The comment on the null branch now also says that the previous collection stops being observed. The import System.Collections.Specialized is needed for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

A test should pin down several things. Adding to a bound ObservableCollection changes the number of active elements after one LateUpdate, and not before. Several Add calls in one frame produce exactly one finished event. Replacing the property value stops reactions to the old collection. Disabling and re-enabling does not double-subscribe. With the toggle off, in-place changes are ignored. A Set method that appends to the collection ends, one frame later, with all items shown and no logged error.

@@ -1,12 +1,14 @@
 /*
  * Mirrors an enumerable view-model property as pooled child view models under
  * InstantiateTransform. On each change it takes one pooled element per item, orders the elements
- * by sibling index, passes each item to the element's Set method, and activates it. The pool comes
- * from Zenject injection and gets its prefab in Awake.
+ * by sibling index, passes each item to the element's Set method, and activates it. A collection
+ * that implements INotifyCollectionChanged is also observed, and its in-place changes trigger one
+ * rebuild in the next LateUpdate. The pool comes from Zenject injection and gets its prefab in Awake.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Sirenix.Utilities;
@@ -40,6 +42,23 @@
 		/// </summary>
 		private bool CollectionRecalculationInProgress = false;
 
+		/// <summary>
+		/// When enabled, a bound collection that implements INotifyCollectionChanged is observed
+		/// and its in-place changes rebuild the elements as well.
+		/// </summary>
+		[SerializeField]
+		private bool ObserveCollectionChanges = true;
+
+		/// <summary>
+		/// The collection whose CollectionChanged event is currently subscribed, if any.
+		/// </summary>
+		private INotifyCollectionChanged ObservedCollection;
+
+		/// <summary>
+		/// Set by CollectionChanged; the rebuild runs once in LateUpdate however many changes arrived.
+		/// </summary>
+		private bool CollectionRebuildPending = false;
+
 		public IEnumerable<RectTransform> InstantiatedRectTransforms
 		{
 			get
@@ -63,15 +82,19 @@
 			}
 			
 			CollectionRecalculationInProgress = true;
+			CollectionRebuildPending = false;
 			if (ViewModelPropertyInfo.GetValue(ViewModel) is IEnumerable collection)
 			{
+				ObserveCollection(collection as INotifyCollectionChanged);
 				ElementPool.ClearActive(false);
 				try
 				{
+					// The collection is enumerated once into a snapshot, so an observed collection
+					// that changes while elements are set cannot break the loop below; such a
+					// change only schedules another rebuild.
+					var items = collection.Cast<object>().ToList();
 					var newElements = new List<MVVMViewModel>();
-					// The first pass only counts items; because the collection is enumerated
-					// twice, it must yield the same items both times.
-					foreach (object _ in collection)
+					for (int i = 0; i < items.Count; i++)
 					{
 						var instance = ElementPool.Get(InstantiateTransform);
 						newElements.Add(instance);
@@ -82,7 +105,7 @@
 					newElements.Sort((a, b)=> a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
 					
 					int index = 0;
-					foreach (object value in collection)
+					foreach (object value in items)
 					{
 						var instance = newElements[index];
 						if (ForceLayoutRebuid)
@@ -103,7 +126,9 @@
 			}
 			else
 			{
-				// A null or non-enumerable value clears the elements and skips the finished event.
+				// A null or non-enumerable value clears the elements, stops observing the previous
+				// collection and skips the finished event.
+				ObserveCollection(null);
 				CollectionRecalculationInProgress = false;
 				ElementPool.ClearActive(true);
 				return;
@@ -122,8 +147,46 @@
 			ElementPool.SetPrefab(ElementPrefab);
 		}
 
+		private void LateUpdate()
+		{
+			if (CollectionRebuildPending)
+			{
+				OnViewModelChanged();
+			}
+		}
+
+		private void ObserveCollection(INotifyCollectionChanged collection)
+		{
+			if (!ObserveCollectionChanges)
+			{
+				collection = null;
+			}
+			if (ReferenceEquals(ObservedCollection, collection))
+			{
+				return;
+			}
+			if (ObservedCollection != null)
+			{
+				ObservedCollection.CollectionChanged -= OnCollectionChanged;
+			}
+			ObservedCollection = collection;
+			if (ObservedCollection != null)
+			{
+				ObservedCollection.CollectionChanged += OnCollectionChanged;
+			}
+		}
+
+		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only marks the elements as stale, so several changes in one frame lead to a single
+			// rebuild and a change raised during a rebuild is not lost.
+			CollectionRebuildPending = true;
+		}
+
 		protected override void OnDisabled()
 		{
+			ObserveCollection(null);
+			CollectionRebuildPending = false;
 			ElementPool.ClearActive(true);
 		}
 	}
